Recomputing an extrusion with intermediate floors gets disproportionately slow on large face selections. Every floor vertex is matched to its direction entry by walking the group's entries one after another. In by-normals mode, every moved vertex then walks all the paired floor vertices to find its own. Both costs grow with the square of the group's vertex count, and they are paid again whenever the shape is recalculated. The matching work should grow roughly in line with the number of vertices instead. The resulting geometry must stay exactly the same, including which entry wins when several share a location.

The slow part is the pairing of floor vertices with direction entries. For each i2 in a floor's set, the present code iterates VertsNewPos[l] from the start, skips entries whose VertTranslate value is -1, compares the floor vertex's location with the translated vertex's location, and stops at the first match whose direction is not zero. A floor vertex without a match walks every entry. The inner walk restarts for every vertex on every floor, although nothing about the entries depends on the floor being processed.

The by-normals branch repeats the pattern in the other direction. After moving a vertex, it iterates the whole of cornerHolder and keeps only the pairs whose Item1 equals item.Key. The dictionary is keyed by floor vertex while the question asked of it is "which floor vertices belong to this one", so the key is of no help and every pair is inspected for every moved vertex.

Take a group with 100 usable entries at distinct locations, three divisions, and therefore four frames and two floors of 100 vertices that each match one entry. The present pairing makes 1 + 2 + … + 100 = 5,050 location comparisons per floor, so 10,100 in all. The follow step then checks 200 pairs for each of 100 moved vertices, which is 20,000 checks. With an index built once, the pairing becomes 100 insertions and 200 lookups, and the follow step becomes one pass over 200 pairs to group them, 100 lookups and 200 visits. The tool panel calls SetDistance on its extrusions, which probably lands in this code each time, so the saving should matter while someone adjusts a value.

For the pairing I want a dictionary from location to direction entry, filled once per group just before the floor loop. Point3f works as a key because its equality compares the three coordinates exactly, as the present == does, so no tolerance slips in. I considered pairing by vertex order within each ring, which would need no hashing, but the sets carry no ordering I can rely on, and it would replace the location rule with a different one.

The selection rule has to survive intact. Entries with a -1 translation or a zero direction are left out of the index, and an entry is stored only if its location is not there yet, so the first usable one in iteration order wins. Suppose entries 7 and 9 both translate to (4,0,0), 7 has a zero direction and 9 has (1,0,0). Today a floor vertex at (4,0,0) passes over 7 and pairs with 9; with the index, 7 never enters and the lookup returns 9. With a coneDivision of 0.5, the vertex on floor 1 ends at (3.5,0,0) either way.

An index is only valid if the indexed locations hold still while it is in use. The floor loop writes only to the floor vertices, and the translated vertices are probably a separate ring that never appears in an intermediate floor; that is the one assumption worth checking. Filling the index inside the group loop also means it sees any movement made for earlier groups. I fill it only when frames exist and the layer count is not 2, so an extrusion without floors does no extra work.

For the follow step I keep cornerHolder as it is and group it by Item1 with ToLookup before the moved vertices are visited. Turning cornerHolder itself around would save a pass, but its Add call currently rejects a floor vertex that is paired twice, and I would rather not lose that silently. A lookup also returns an empty sequence for a vertex with no floors and keeps the pairs in their enumeration order, so the loop body needs no extra condition.

A test should compare vertex locations before and after on a group with at least three divisions and a non-zero taper, once along a path and once by normals. It should include two entries sharing a location, with the first having a zero direction, and a floor vertex that matches nothing and must stay where it is during the taper. A single-division case should confirm that nothing is paired. I would assert exact coordinates, since the arithmetic for each vertex is the same as today.

@@ -629,6 +629,17 @@
                 // Taper step: coneValue 2 and Divisions 3 give 0.5, so floor 1 uses parameter 0.5,
                 // floor 2 uses 1 and the top moves 1.5.
                 double coneDivision = coneValue / Convert.ToDouble(param.Divisions + 1);
+                // First non-zero direction entry at each translated location, so a floor vertex
+                // finds its pair without walking all the entries.
+                Dictionary<Point3f, KeyValuePair<int, Vector3d>> entryByLocation = new Dictionary<Point3f, KeyValuePair<int, Vector3d>>();
+                if (frames != null && _selectedVertices.Count != 2)
+                    foreach (KeyValuePair<int, Vector3d> item in VertsNewPos[l])
+                        if (VertTranslate[item.Key] != -1 && item.Value != new Vector3d(0, 0, 0))
+                        {
+                            Point3f location = ResultClay.Vertices[VertTranslate[item.Key]].Location;
+                            if (!entryByLocation.ContainsKey(location))
+                                entryByLocation.Add(location, item);
+                        }
                 if (frames != null)
                     for (int i = 1; i < frames.Length - 1; i++)
                     { // por cada potencial piso
@@ -638,27 +649,15 @@
                         {
                             //los vertices del piso
                             foreach (int i2 in _selectedVertices[i][l])
-                                foreach (KeyValuePair<int, Vector3d> item in VertsNewPos[l])
+                                if (entryByLocation.TryGetValue(ResultClay.Vertices[i2].Location, out KeyValuePair<int, Vector3d> item))
                                 {
-                                    // item is the vertex and normal
-
-                                    if (VertTranslate[item.Key] != -1)
-                                    {
-                                        // A floor vertex is paired with the first non-zero
-                                        // direction entry whose translated vertex has the same
-                                        // location; the pair and floor number go into cornerHolder
-                                        // and the vertex is pulled back along that direction.
-                                        if (ResultClay.Vertices[i2].Location == ResultClay.Vertices[VertTranslate[item.Key]].Location)
-                                            if (item.Value != new Vector3d(0, 0, 0))
-                                            {
-                                                cornerHolder.Add(i2, new Tuple<int, int>(item.Key, i));
-                                                Line lineCorrecter = new Line(ResultClay.Vertices[i2].Location, -item.Value);
-                                                Point3d tempPoint = lineCorrecter.PointAt(i * coneDivision);
-                                                Point3f point = new Point3f((float)tempPoint.X, (float)tempPoint.Y, (float)tempPoint.Z);
-                                                ResultClay.Vertices[i2].Location = point;
-                                                break;
-                                            }
-                                    }
+                                    // item is the vertex and normal; the pair and floor number go
+                                    // into cornerHolder and the vertex is pulled back along it.
+                                    cornerHolder.Add(i2, new Tuple<int, int>(item.Key, i));
+                                    Line lineCorrecter = new Line(ResultClay.Vertices[i2].Location, -item.Value);
+                                    Point3d tempPoint = lineCorrecter.PointAt(i * coneDivision);
+                                    Point3f point = new Point3f((float)tempPoint.X, (float)tempPoint.Y, (float)tempPoint.Z);
+                                    ResultClay.Vertices[i2].Location = point;
                                 }
                         }
                     }
@@ -705,6 +704,8 @@
                         }
                     }
 
+                    // Groups the floor vertices by the vertex they are paired with.
+                    ILookup<int, KeyValuePair<int, Tuple<int, int>>> floorsByVertex = cornerHolder.ToLookup(pair => pair.Value.Item1);
                     foreach (KeyValuePair<int, Dictionary<Vector3d, int>> item in matchingVerts)
                     {
                         // El item refiere a los vertices pero esta en ese diccionario por la razon de que vertices similares pueden posser distintos items
@@ -754,12 +755,11 @@
                         ResultClay.Vertices[item.Key].Location.Transform(Transform.Translation(new Vector3d(total)));
                         // Floor vertices paired with this vertex follow by the fraction
                         // floor/Divisions; with 3 divisions, floor 1 moves a third of total.
-                        foreach (KeyValuePair<int, Tuple<int, int>> i in cornerHolder)
-                            if (i.Value.Item1 == item.Key)
-                            {
-                                double value = i.Value.Item2 * 1d / (frames.Length - 1);
-                                ResultClay.Vertices[i.Key].Location.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(total) * value));
-                            }
+                        foreach (KeyValuePair<int, Tuple<int, int>> i in floorsByVertex[item.Key])
+                        {
+                            double value = i.Value.Item2 * 1d / (frames.Length - 1);
+                            ResultClay.Vertices[i.Key].Location.Transform(Rhino.Geometry.Transform.Translation(new Vector3d(total) * value));
+                        }
                     }
                 }
                 else if (frames != null)
